Every threshold change on the limiter diagram repaints the entire control. Dragging the control point is the worst case. Each pointer move writes the threshold back, even when it rounds to the stored value the parameter already holds, and each write then triggers a full repaint of an unchanged curve.

The diagram should repaint only the band the limiter curve actually sweeps through when the threshold moves. It should do nothing when the new threshold lands on the same plotted position, and a drag should not rewrite an unchanged threshold. Dragging should stay smooth on large or slow displays.

The diagram subscribes to `LThresHold.PropertyChanged`, and its handler `Limiter_PropertyChanged` answers every notification with a bare `Invalidate()`. That marks the whole client area dirty, so the next paint redraws the grid background and everything on it, not just the curve. `UpdateParamValueByCtrlPoint` feeds the same notification. It converts the pointer's horizontal position to a threshold, scales it by `GetMultiple(_lThresHoldDecimalOffset)`, rounds it with `Convert.ToInt32`, and assigns it to `LThresHold.Value` unconditionally. During a drag this runs for every pointer move. Most consecutive moves land on the same stored integer, yet each one is written back. That probably raises a notification and a full repaint each time, depending on whether the parameter's setter filters equal values, which I still have to check.

So there are two costs on the drag path: writes that change nothing, and repaints far larger than the change. The geometry of this curve makes the second one easy to bound. The line runs from the grid's bottom-left along the unity diagonal to the threshold point, then flat to `gridRect.Right`. When the threshold moves from an old point to a new one, the only pixels that can differ are these. First, the piece of diagonal between the two threshold x positions. Second, the old and new flat runs, which both extend to the right edge at the two y positions. The control point marker sits at either threshold point. All of this lies inside one rectangle. It spans horizontally from the smaller of the two x values to the grid's right edge, and vertically from the smaller to the larger of the two y values. If the base class fills the area under the curve, which is probable for this kind of diagram, the fill also changes only inside that rectangle. Below the lower flat run and left of the smaller threshold x, both curves coincide.

To know the old point I need the position that was last drawn. `UpdateLineAndPoint` is where the threshold gets plotted, so I record that point there in a nullable field. The handler then computes the new point the same way and invalidates only the enclosing rectangle. If the two points are identical, it skips the invalidation entirely. That happens when a value change maps to the same pixel, which is common at low zoom. Because the recorded point changes only when a paint actually happens or `LimitParam` is reassigned, several changes between two paints still work out correctly. Each invalidation compares against the position that is really on screen, and the dirty regions accumulate.

The scaling from stored integer to plotted level currently sits inline in `UpdateLineAndPoint`. Both the paint path and the handler now need it, so I move it into one private helper that returns the plotted threshold point. This keeps the two computations from drifting apart. If they ever diverged, the partial invalidation would miss pixels and leave stale line fragments behind.

I pad the rectangle with a fixed margin held in a readonly field, next to the existing decimal-offset field and in the same style. The margin has to cover the control point marker drawn by `UpdateCtrlPointPath` and the pen width of the line. Eight pixels is probably enough for both, but I still have to check it against the marker size the base class draws. An oversized margin costs little. An undersized one leaves artefacts.

Reassigning `LimitParam` is a case where the recorded point must not be trusted, because it belongs to the previous parameter set. The setter already repaints everything in that case, so I clear the recorded point there. Until the next paint records a fresh one, the handler falls back to a full `Invalidate()`. The same fallback covers a notification that arrives before the control has ever been painted. The handler also falls back when `_limitParam` is null. That should not happen while subscribed, but it keeps the helper from dereferencing null.

For the drag path I compute the rounded integer first and assign it only when it differs from `LThresHold.Value`. What gets stored for a genuinely new position is exactly what is stored today, so callers reading the value see no difference. The only difference is that redundant assignments, and whatever notifications they would raise, go away.

Here is an example. Suppose `GetMultiple(2)` is probably 100, and two successive pointer positions map to -6.004 and -6.003. Both round to -600. Today, both write -600 and both lead to a full repaint. With the change, the second move writes nothing. For a real move, say the old threshold was plotted at (120, 80) and the new one at (140, 60), with the grid's right edge at 300. Today the whole control is invalidated. With the change, only `Rectangle.FromLTRB(112, 52, 308, 88)` is invalidated. That covers the diagonal piece, both flat runs and the marker at either end. If a change maps back onto (120, 80), nothing is invalidated at all.

I also considered a different route: caching the computed line points and skipping `UpdateLineAndPoint` when neither the threshold nor `GridValueRect` has changed. That saves only a few arithmetic operations per paint, while the expensive part is the amount of area being repainted. It would also have to second-guess how the base class resets `LinePoints` and `CtrlPointPaths`. Narrowing the invalidated region attacks the actual cost, and it keeps `UpdateLineAndPoint` doing its full work on every paint.

One thing to keep in mind is that the base class may call `Invalidate()` itself after a mouse move during a drag. In that case the narrowed region helps mainly with threshold changes that come from outside, such as another view editing the same `Limiter`. The skipped equal writes still help the drag either way. If the base class draws anything else that depends on the threshold outside the curve band, such as a value label, it would need its own invalidation. I have to check that before relying on this.

The existing scenario that builds a `LimiterDiagram` with `LimitParam = lim` and reads back `lim.LThresHold.Value` must behave exactly as before, since the stored values are unchanged. The view's pattern of setting `LimitParam` to null and then to a real parameter set also keeps working. The setter still unbinds, rebinds, clears the recorded point and repaints everything.

Tests should pin down a few things. Dragging across positions that round to the same integer leaves `LThresHold.Value` unchanged and raises no extra change notification. A real move still stores the rounded, scaled value. After a paint, changing the threshold invalidates a region that contains both the old and the new threshold points and the grid's right edge. A change that plots to the same point invalidates nothing. Finally, after `LimitParam` is reassigned, the next change falls back to a full repaint.

@@ -2,8 +2,9 @@
  * Draws a limiter's transfer curve, a diagonal rising to the threshold and then flat, and lets its
  * single control point move the threshold. UpdateLineAndPoint reads the stored integer threshold
  * and scales it to a plotted level. UpdateParamValueByCtrlPoint writes a dragged position back
- * into that integer. Assigning LimitParam moves the change subscription to the new parameter set,
- * so threshold changes repaint the control.
+ * into that integer, skipping positions that round to the value already stored. Assigning
+ * LimitParam moves the change subscription to the new parameter set, so threshold changes repaint
+ * only the band of the control that the curve moves through.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,17 @@
         /// </summary>
         private readonly int _lThresHoldDecimalOffset = 2;
 
+        /// <summary>
+        /// 局部重绘的外扩边距（像素），需覆盖控制点标记和线宽
+        /// </summary>
+        private readonly int _thresHoldRepaintMargin = 8;
+
         private Limiter _limitParam;
+
+        /// <summary>
+        /// 上次绘制时阈值点的位置，尚未绘制时为空
+        /// </summary>
+        private Point? _plottedThresHoldPoint;
 
         #region Winform Designer generated code
 
@@ -65,6 +76,7 @@
                     UnBindToParam();
                     _limitParam = value;
                     BindToParam();
+                    _plottedThresHoldPoint = null;
                     Invalidate();
                 }
             }
@@ -93,21 +105,53 @@
 
         private void Limiter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Invalidate();
+            // Without a plotted position from a previous paint there is nothing to compare with,
+            // so the whole control is repainted.
+            if (_limitParam == null || _plottedThresHoldPoint == null)
+            {
+                Invalidate();
+                return;
+            }
+
+            var oldPoint = _plottedThresHoldPoint.Value;
+            var newPoint = GetThresHoldPoint();
+            if (newPoint == oldPoint)
+            {
+                return;
+            }
+
+            // Only the diagonal between the two threshold points and the two level runs to the
+            // right edge can differ, and they all lie inside this band.
+            Invalidate(Rectangle.FromLTRB(
+                Math.Min(oldPoint.X, newPoint.X) - _thresHoldRepaintMargin,
+                Math.Min(oldPoint.Y, newPoint.Y) - _thresHoldRepaintMargin,
+                GridValueRect.Right + _thresHoldRepaintMargin,
+                Math.Max(oldPoint.Y, newPoint.Y) + _thresHoldRepaintMargin));
+        }
+
+        /// <summary>
+        /// 当前阈值在单位对角线上的绘制位置
+        /// </summary>
+        private Point GetThresHoldPoint()
+        {
+            // The stored integer is divided by GetMultiple of the threshold's decimal offset.
+            float lThresHold = (float)_limitParam.LThresHold.Value / GetMultiple(_lThresHoldDecimalOffset);
+            return GetPointByFreqGain(lThresHold, lThresHold);
         }
 
         protected override void UpdateLineAndPoint()
         {
             var gridRect = GridValueRect;
-            // Requires LimitParam to be set. The stored integer is divided by GetMultiple of the
-            // threshold's decimal offset.
-            float lThresHold= (float)_limitParam.LThresHold.Value / GetMultiple(_lThresHoldDecimalOffset);
+            // Requires LimitParam to be set. The plotted point is remembered so that later changes
+            // repaint only the band between it and the new position.
+            var thresHoldPoint = GetThresHoldPoint();
+            _plottedThresHoldPoint = thresHoldPoint;
 
             // The line starts at the plot's bottom-left and climbs to the threshold on the unity
             // diagonal. From there it runs level to the right edge, so output never rises above
             // the threshold.
             LinePoints[0] = new Point(gridRect.Left, gridRect.Bottom);
-            LinePoints[1] = GetPointByFreqGain(lThresHold, lThresHold);
+            LinePoints[1] = thresHoldPoint;
             LinePoints[2] = new Point(gridRect.Right, LinePoints[1].Y);
 
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1], true);
@@ -119,7 +163,14 @@
             {
                 // The threshold becomes the horizontal value under the pointer, scaled back to its
                 // stored integer form.
-                _limitParam.LThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(_lThresHoldDecimalOffset));
+                var lThresHold = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(_lThresHoldDecimalOffset));
+
+                // A drag delivers many pointer moves that round to the same stored step; writing
+                // those again would only raise notifications and repaint an unchanged curve.
+                if (_limitParam.LThresHold.Value != lThresHold)
+                {
+                    _limitParam.LThresHold.Value = lThresHold;
+                }
             }
         }
     }
